The event detail page can be given a different event while work for the previous one is still running, and that late work then lands on the wrong event. An old background image can replace the new one, the waiting indicator can stay on or clear for the wrong event, and a finished registration can make the new event look registered or open the training screen for the old one. Late results should affect only the event they belong to. A registration already sent must still run to completion, and a closed page should not open the training screen.

The page has one controller and one view, but SetEventData can be called any number of times. Each call overwrites eventData and starts an image lookup, and RegisterEvent starts work that may run for up to 60 seconds. Neither of these checks, when it finishes, whether the page still shows the event it was started for. That is the common cause behind every symptom here, so I want to solve it once for the page and not patch each one separately.

The image lookup is the simplest case. The continuation skips a faulted lookup and a destroyed view, and otherwise passes task.Result to SetBackgroundImageUrl. Suppose event 17 is shown and its image needs a fetch, and then event 42 is shown with a cached URL. The present code sets the image of 42 first and then, when the slow fetch ends, sets the image of 17 over it. With the new check, the result for 17 finds 42 on the page and is dropped.

GetEventImageUrlAsync already accepts a token, but it is given CancellationToken.None. I give the page a cancellation source that is replaced when a different event arrives, so the fetch for 17 is asked to stop as soon as nobody needs it. I keep the check in the continuation as well, because a fetch can finish just before the cancellation or ignore it. The token saves work and the check guarantees correctness.

Cancelling brings a trap with it. A cancelled task has a null Exception, so the present condition would let it through and task.Result would throw inside the continuation. The continuation therefore has to test IsCanceled explicitly. I keep ContinueWith on the captured scheduler and do not turn it into an awaiting method, because an awaited cached URL could be applied synchronously, inside SetEventData, which would alter the order in which the view receives things.

Registration matters more. The view stores the result of RegisterEvent in userJustRegistered, and its registered state is that flag or the event's own IsUserRegistered. If a registration for 17 succeeds after the page has moved to 42, the present code returns true and 42 looks registered. If 17 starts in 45 seconds, the result is MayEnterEvent, and the present code also calls CheckAndShowTrainingScreen for 17 while the user is reading about 42.

Simply returning false in the late case is not quite enough. Imagine that the user registers for 42 while 17 is still pending and that 42 finishes first. A late false from 17 would then wipe the flag that 42 has just earned. So I keep one boolean, registeredOnPage, which is reset when a different event arrives and set when a registration succeeds for the event on the page. A late completion returns that value, so the answer always describes the event on show: false if 42 was not registered here, true if it was.

The training screen call is awaited too, so the page can change during it. I set registeredOnPage before that call and check the page again after it. If the event is still there, the result is true as today. If another event has taken its place, the result is again the state of that event. A page that was destroyed along the way without a new event still gives true, because the flag was set beforehand.

One alternative is to cancel a registration when its event leaves the page. I decide against it. Once the request has been sent, the server may well have accepted it, and cancelling locally would only leave the outcome unknown. The user did ask to register, and leaving the page does not take that back. The registration therefore keeps its own 60 second limit and runs on; only its effects on the page are restricted.

The waiting indicator needs more than a check at the end. At present, RegisterToEvent sends true, then false, and the finally block sends false again. If the user moves to 42 midway, the indicator for 17 stays on over 42. If 42 is then registered as well, the end of 17 clears the indicator while 42 is still waiting. So I keep a small record per registration with its event and whether it is waiting, and I derive the indicator from the records that match the page.

When a different event arrives and some registration is waiting, SetEventData sends the derived state once, after the view has received its event. Going from 17 to 42 sends false, and going back to 17 while its request is still pending sends true. With no registration waiting, nothing extra is sent, so ordinary navigation gives the view no new callbacks. A registration whose event is not on the page sends nothing at all. Two overlapping registrations for the same event also behave better, because the first to finish no longer clears the indicator for the second.

What counts as the same event has to be decided with care. Comparing EventData references would be wrong, because a refreshed copy of the same event would look like a new page, cancel its image lookup and make its pending registration seem late. I compare Id and Type together, since the image lookup already identifies an event by that pair. A refreshed copy starts another lookup, as it does now, but keeps the same token and the same registration state.

If no event has been set yet, I treat any event as belonging to the page, so RegisterEvent keeps working without a previous SetEventData. This does rest on the controller being the way events reach the view. That is probably so, since SetEventData here forwards to the view, but any direct call to the view's own method still has to be checked for. A destroyed view counts as showing nothing, which is why the training screen no longer opens for a closed page. I do not cancel the lookup when the page is destroyed, because the base class's teardown would have to be checked first; its result is skipped as before.

Passing the record into RegisterToEvent touches both places where CheckAndPerformRegisterAction calls it. The two branches differ only in the result they return, so I compute the timing decision first and make a single call. The server time is still read once before registering, so an event 300 seconds ahead still gives Successful and one 45 seconds ahead still gives MayEnterEvent, however long the request takes. An event exactly 90 seconds ahead stays on the Successful side unless its status is Entering.

Tests should control when the image fetch and the registration complete. They should pin down that a late image for 17 never reaches 42, that a cancelled lookup raises nothing, and that a late success for 17 returns false on an unregistered 42 and true on one registered in the meantime, without opening the training screen. They should also follow the indicator from 17 to 42 and back, and confirm that a refreshed copy of 17 still gets true from its pending registration. The simple case deserves a test as well: one event, never replaced, must give the same result and the same indicator sequence as today.

@@ -7,8 +7,13 @@
  * needed and maps the outcome or any exception to a RegistrationResult. The view's
  * GetServerTimeUtc supplies the time for every timing check, and its WaitingStateChanged reports
  * progress.
+ *
+ * The page can be given another event while an image lookup or a registration is still running.
+ * The lookup is then cancelled, while the registration runs to its end; neither touches the page
+ * unless the event it was started for is the one on show.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -40,9 +45,23 @@
     private EventManager eventManager;
     private DashboardScreenController dashboardScreenController;
     /// <summary>
-    /// The event last passed to SetEventData; Handle uses it to filter route messages.
+    /// The event last passed to SetEventData; Handle uses it to filter route messages, and
+    /// IsOnPage uses it to recognise results that arrive for an earlier event.
     /// </summary>
     private EventData eventData;
+    /// <summary>
+    /// Cancels the image lookups of the event on the page; replaced when a different event is
+    /// shown.
+    /// </summary>
+    private CancellationTokenSource pageCancellation;
+    /// <summary>
+    /// Whether a registration has succeeded for the event on the page since it was put there.
+    /// </summary>
+    private bool registeredOnPage;
+    /// <summary>
+    /// Registrations that have not finished yet, including those for events no longer on the page.
+    /// </summary>
+    private readonly List<RegistrationAttempt> registrationAttempts = new List<RegistrationAttempt>();
 
     public int UserId => userManager.GetUser().Id;
 
@@ -71,18 +90,29 @@
 
     public void SetEventData(EventData data)
     {
+      // A refreshed copy of the event already on the page keeps its lookups and registration
+      // state; only a different event starts the page afresh.
+      bool eventChanged = eventData == null || !IsSameEvent(eventData, data);
       eventData = data;
+      if (eventChanged)
+        ResetPageState();
       view.SetEventData(data);
+      // A registration may still be waiting for the event that was just left, or for this one when
+      // the user comes back to it.
+      if (eventChanged && registrationAttempts.Exists(attempt => attempt.IsWaiting))
+        RefreshWaitingState();
       // Route detail may not be loaded yet; in that case the route labels wait for Handle to
       // receive a refreshed detail.
       RouteDetailData routeDetail = routeManager.GetRouteDetail(eventData.RouteId);
       if (routeDetail != null)
         SetRouteInfo(routeDetail);
       // The continuation runs on the captured synchronization context, so the view is updated on
-      // the thread that called SetEventData; faulted lookups and destroyed views are skipped.
-      GetEventImageUrl(eventData).ContinueWith((System.Action<Task<string>>) (task =>
-      {
-        if (task.Exception != null || view.IsDestroyed())
+      // the thread that called SetEventData. Faulted and cancelled lookups are skipped, and so are
+      // results for an event that is no longer on the page. A cancelled task has no Exception and
+      // would throw from Result, hence the separate check.
+      GetEventImageUrl(data, pageCancellation.Token).ContinueWith((System.Action<Task<string>>) (task =>
+      {
+        if (task.IsCanceled || task.Exception != null || !IsOnPage(data))
           return;
         view.SetBackgroundImageUrl(task.Result);
       }), TaskScheduler.FromCurrentSynchronizationContext());
@@ -97,13 +127,61 @@
       view.SetRouteInfo(Units.FormatDistance(routeDetail.RouteInfo.Length, unitSystem), Units.FormatClimb(routeDetail.RouteInfo.Upclimb, unitSystem));
     }
 
-    private async Task<string> GetEventImageUrl(EventData data)
+    /// <summary>
+    /// Forgets what belonged to the previous event and cancels its image lookups. Registrations
+    /// are left running, because the server may already have accepted them.
+    /// </summary>
+    private void ResetPageState()
+    {
+      // The new state is in place before Cancel, which may run continuations straight away.
+      CancellationTokenSource previousCancellation = pageCancellation;
+      pageCancellation = new CancellationTokenSource();
+      registeredOnPage = false;
+      previousCancellation?.Cancel();
+      previousCancellation?.Dispose();
+    }
+
+    /// <summary>
+    /// Compares by id and type, so that a refreshed copy counts as the same event.
+    /// </summary>
+    private static bool IsSameEvent(EventData first, EventData second)
+    {
+      return first.Id == second.Id && first.Type == second.Type;
+    }
+
+    /// <summary>
+    /// Tells whether a result for the given event may still be applied to the page. Before the
+    /// first SetEventData any event is accepted; a destroyed view accepts none.
+    /// </summary>
+    private bool IsOnPage(EventData data)
+    {
+      if (view.IsDestroyed())
+        return false;
+      return eventData == null || IsSameEvent(eventData, data);
+    }
+
+    private void SetWaiting(RegistrationAttempt attempt, bool isWaiting)
+    {
+      attempt.IsWaiting = isWaiting;
+      // The indicator belongs to the event on the page; other registrations only record their
+      // state, which SetEventData picks up if their event is shown again.
+      if (IsOnPage(attempt.Event))
+        RefreshWaitingState();
+    }
+
+    private void RefreshWaitingState()
+    {
+      bool isWaiting = registrationAttempts.Exists(attempt => attempt.IsWaiting && IsOnPage(attempt.Event));
+      view.WaitingStateChanged?.Invoke(isWaiting);
+    }
+
+    private async Task<string> GetEventImageUrl(EventData data, CancellationToken cancellationToken)
     {
       // Returns the cached URL right away and sets needsRefresh when it must be fetched again;
-      // that fetch cannot be cancelled.
+      // that fetch is cancelled when a different event is shown.
       string url = miscApiManager.GetEventImageUrl(data.Id, data.Type, out bool needsRefresh);
       if (needsRefresh)
-        url = await miscApiManager.GetEventImageUrlAsync(data.Id, data.Type, CancellationToken.None);
+        url = await miscApiManager.GetEventImageUrlAsync(data.Id, data.Type, cancellationToken);
       return url;
     }
 
@@ -114,16 +192,20 @@
       // Successful means the user registered while start was still well ahead. MayEnterEvent means
       // the event is entering or close to start, so the dashboard may also show the training
       // screen. PasswordRequired and Failed both give false.
-      switch (await CheckAndPerformRegisterAction(data, ""))
-      {
-        case RegistrationResult.MayEnterEvent:
-          await DashboardScreenController.CheckAndShowTrainingScreen(data);
-          return true;
-        case RegistrationResult.Successful:
-          return true;
-        default:
-          return false;
-      }
+      RegistrationResult result = await CheckAndPerformRegisterAction(data, "");
+      // The caller applies the returned value to the event on the page. When that is no longer the
+      // event registered here, the answer is the state of the one on show, and the training screen
+      // stays closed.
+      if (!IsOnPage(data))
+        return registeredOnPage;
+      if (result != RegistrationResult.MayEnterEvent && result != RegistrationResult.Successful)
+        return false;
+      registeredOnPage = true;
+      if (result == RegistrationResult.MayEnterEvent)
+        await DashboardScreenController.CheckAndShowTrainingScreen(data);
+      // Another event may have been shown during the await; registeredOnPage then describes that
+      // event.
+      return IsOnPage(data) || registeredOnPage;
     }
 
     private async Task<RegistrationResult> CheckAndPerformRegisterAction(EventData selectedEvent, string password)
@@ -132,21 +214,18 @@
       // maps to Failed.
       CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(60.0));
       CancellationToken cancellationToken = cancellationTokenSource.Token;
+      RegistrationAttempt attempt = new RegistrationAttempt(selectedEvent);
+      registrationAttempts.Add(attempt);
       try
       {
         DateTime serverUtcTime = view.GetServerTimeUtc();
         // Not entering and 90 s or more to start means register only: 300 s ahead gives
-        // Successful, while 45 s ahead or status Entering gives MayEnterEvent. Users who are
-        // already registered skip the API call in both cases.
-        if (selectedEvent.Status != EventStatus.Entering && selectedEvent.StartTimeUtc.Subtract(serverUtcTime).TotalSeconds >= 90.0)
-        {
-          if (!selectedEvent.IsUserRegistered(userManager.GetUser().Id))
-            await RegisterToEvent(selectedEvent, cancellationToken, password);
-          return RegistrationResult.Successful;
-        }
+        // Successful, while 45 s ahead or status Entering gives MayEnterEvent. This is decided
+        // before registering. Users who are already registered skip the API call in both cases.
+        bool registerOnly = selectedEvent.Status != EventStatus.Entering && selectedEvent.StartTimeUtc.Subtract(serverUtcTime).TotalSeconds >= 90.0;
         if (!selectedEvent.IsUserRegistered(userManager.GetUser().Id))
-          await RegisterToEvent(selectedEvent, cancellationToken, password);
-        return RegistrationResult.MayEnterEvent;
+          await RegisterToEvent(attempt, cancellationToken, password);
+        return registerOnly ? RegistrationResult.Successful : RegistrationResult.MayEnterEvent;
       }
       catch (PasswordRequiredException)
       {
@@ -175,17 +254,20 @@
       finally
       {
         cancellationTokenSource?.Dispose();
-        // Clears the waiting indicator on every exit, including failures that happen after
-        // RegisterToEvent set it to true.
-        view.WaitingStateChanged?.Invoke(false);
+        // Ends the waiting state of this registration on every exit, including failures that
+        // happen after RegisterToEvent set it to true. The indicator follows only if the event is
+        // still on the page.
+        registrationAttempts.Remove(attempt);
+        SetWaiting(attempt, false);
       }
     }
 
     private async Task RegisterToEvent(
-      EventData selectedEvent,
+      RegistrationAttempt attempt,
       CancellationToken cancellationToken,
       string password = null)
     {
+      EventData selectedEvent = attempt.Event;
       // Late-start rule: server time 120 s past start with AllowedLateStartSeconds 60 throws,
       // while 30 s past start passes.
       if ((view.GetServerTimeUtc() - selectedEvent.StartTimeUtc).TotalSeconds > selectedEvent.AllowedLateStartSeconds)
@@ -194,7 +276,7 @@
         throw new PasswordRequiredException();
       if (selectedEvent.IsInAppRegistrationPossible())
       {
-        view.WaitingStateChanged?.Invoke(true);
+        SetWaiting(attempt, true);
         await eventManager.Register(selectedEvent, password, cancellationToken);
         // Turns a token cancelled during registration into OperationCanceledException even when
         // Register returned normally.
@@ -210,7 +292,7 @@
         // MayEnterEvent.
         UIUtils.OpenUrl(selectedEvent.ExternalRegistrationUrl);
       }
-      view.WaitingStateChanged?.Invoke(false);
+      SetWaiting(attempt, false);
     }
 
     void IHandle<RouteDetailRefreshedMessage>.Handle(RouteDetailRefreshedMessage message)
@@ -230,6 +312,20 @@
     {
     }
 
+    /// <summary>
+    /// One running registration. IsWaiting is true while the request to the server is pending.
+    /// </summary>
+    private class RegistrationAttempt
+    {
+      public readonly EventData Event;
+      public bool IsWaiting;
+
+      public RegistrationAttempt(EventData selectedEvent)
+      {
+        Event = selectedEvent;
+      }
+    }
+
     private enum RegistrationResult
     {
       MayEnterEvent,
